The stage select popup always opens on the page of the last chosen stage, and the only navigation is stepping one page left or right. A player who has cleared many stages has to page through finished ones to reach the newest playable stage. Add a way, meant for a popup button, to jump straight to the furthest unlocked stage and select it, ready for the play button.

Today `initStageMode` sets `_nowPage` from `playData.selectedStageLevel`. After that, `onSelectLeftButton` and `onSelectRightButton` move one page at a time and wrap at both ends. With a fixed `CELL_COUNT_IN_PAGE` of 16, a player on page 0 whose newest open stage sits two pages further on must press right twice, or left once through the wrap-around, and then find the right cell. Nothing in the popup knows where the player's progress stands, even though the lock rule in `_updatePage` is built on exactly that: stage 0 is never locked, and any other stage is locked while it is above `playData.bestStage`.

From that rule, the furthest open stage is `bestStage` itself, kept inside the valid stage range. I want one private helper that works this out. It clamps `bestStage` between 0 and `STAGE_MAX - 1` with `Mathf.Clamp`, which suits a file that already uses UnityEngine. The clamp matters at both ends. A `bestStage` below zero still leaves stage 0 open. A `bestStage` at or past the last stage must not point at a slot that `_updatePage` hides or at a missing key in `stageModeLevelDic`. A public handler meant for a popup button then sets `_nowPage` to that stage divided by `CELL_COUNT_IN_PAGE`, calls `_updatePage`, and selects the stage through `_onSelectCell`.

I could add a page-jump parameter to the left and right handlers, or change how `initStageMode` picks the opening page. Changing the opening page would alter what players see today, and the task asks for nothing of that kind. A separate handler leaves the existing buttons, the wrap-around, and the `onSelectButton` path the tests tap unchanged. I am also leaving the lock check in `_updatePage` as it stands rather than routing it through the helper. For every in-range index the two agree, and rewriting working lock code is not needed for this feature.

The order inside the handler matters. `_updatePage` re-highlights `playData.selectedStageLevel` if that stage sits on the new page, and that call overwrites `_selectedStageLevel`. So `_onSelectCell(latestStage)` has to come after `_updatePage`, so that the jump's choice wins. Because `_onSelectCell` matches cells by stage index, the target is always on the page just drawn and lights up. `onSelectButton` then stores `_selectedStageLevel` and starts the game as it already does, so no other path changes.

Take `bestStage` of 20 with the popup opened on stage 3. Today the player sits on page 0 and must press right once, then tap stage 20 in slot 4. Under the new handler, `_nowPage` becomes 20 / 16 = 1, page 1 is drawn, and stage 20 is selected. If `STAGE_MAX` is 40 and `bestStage` is 45, the helper returns 39, giving page 39 / 16 = 2 and slot 7. With `bestStage` at 0 or below, it lands on page 0 with stage 0 selected. A test should pin these three cases: the resulting `_nowPage`, the selected index, and that only the target cell reports selected.

@@ -184,6 +184,14 @@
 		_selectedStageLevel = index;
 	}
 
+	private int _getLastOpenStage()
+	{
+		// Follows the lock rule in _updatePage: stage 0 is always open and every stage up to
+		// bestStage is open, so the furthest open stage is bestStage kept inside the stage range.
+		int lastStage = Convert.ToInt32(GameData.MODE_STAGE_ID.STAGE_MAX) - 1;
+		return Mathf.Clamp(GameData.getInstance().playData.bestStage, 0, lastStage);
+	}
+
 	public void onSelectLeftButton()
 	{
 		// Paging wraps around at both ends.
@@ -209,6 +217,17 @@
 			_nowPage = 0;
 		}
 		_updatePage();
+	}
+
+	public void onSelectLatestButton()
+	{
+		// Jumps to the page holding the furthest unlocked stage and selects it, so the player
+		// does not have to page through cleared stages.
+		int latestStage = _getLastOpenStage();
+		_nowPage = latestStage / CELL_COUNT_IN_PAGE;
+		_updatePage();
+		// _updatePage may re-highlight the stored selection, so select the latest stage after it.
+		_onSelectCell(latestStage);
 	}
 
 	public void onSelectButton()
